The agent report window always opens with every country and every agent category checked, whatever filter the last report used. Someone who keeps producing the same narrowed report has to set it up again each time the window is opened. It should open with the filter the last report was started with, including the active, inactive and no-category checkboxes, for as long as the program runs. Countries or categories that are new since then should start checked. Because the window can then open narrowed, users also need a one-step way back to the normal starting filter.

The filter choices live only in the controls of one window. The constructor calls PopulateListBoxes, whose own summary says that both lists start with every item checked, so the default report covers all countries and all agent categories. Nothing after that call puts an earlier choice back. When the window goes away, the choices go with it.

The program opens this window through CreateChildWindow with AgentReportWindow as the type argument, so each opening most likely runs the constructor again. For a user who reports on the same few countries, that means rebuilding the selection each time. Forgetting to do so yields a full report where a narrow one was wanted.

Something resembling a memory already exists. RunReport builds a ProcedureArguments value for the worker, with showActive, showInactive, includeNoCategory and two lists of ids. I could keep that struct in a static field and check the ids it contains. I decide against it because it holds what was checked. If a country is added to the reference data later, it would be missing from the remembered list and would open unchecked, and nobody would have made that choice.

So I store the opposite: the ids that the user cleared. The existing default is that an item is checked unless somebody unchecks it, and remembering only the cleared ones extends that rule to items the memory has never seen. This needs its own small type, FilterChoices, next to ProcedureArguments. The struct stays purely the worker's argument, and the stored procedure call is not involved at all.

Take three countries with numbers 10, 20 and 30, where the user clears 20 and starts a report. Today the next window comes up with 10, 20 and 30 all checked. With the new code, clearedCountries holds just 20, and ApplyClearedIds sets each item to checked unless its number is in that set, so the next window shows 10 and 30 checked and 20 clear. If a country 40 has appeared in the meantime, it is not in the set and opens checked.

The opposite extreme follows the same rule. If a report is started with no country checked, the set holds 10, 20 and 30, and the next window opens with all three clear. That is faithful to what was used, but it can surprise somebody who has forgotten it. The same goes for any narrowed filter, and a user who expects the old full selection could export less than intended.

That risk is why I want a quick way back as part of the same feature. A context menu with a single Reset Filters entry, attached to SetupPanel and to both lists, restores the starting filter in one step. A new visible button would need a place in the designer layout, which I would rather not disturb from code. The menu takes no space and leaves the existing controls where they are.

The starting state of the three checkboxes is presumably set in the designer, and I do not want to repeat those values in this code, where they could drift apart. Instead the constructor captures the controls right after PopulateListBoxes, before any remembered filter is applied, and keeps the result as defaultFilter. Reset then applies that object. If the designer defaults change one day, the reset follows without further work.

This makes the order in the constructor matter. The capture has to come after the lists are filled, since otherwise there are no items to look at, and before the remembered filter is applied, since otherwise the reset would lead back to the narrowed state. I put both steps directly after the call and explain the order in a comment. When no report has been started yet, lastFilter is null and the window opens exactly as it does now.

The moment to remember the filter is when a report starts, just before RunWorkerAsync. Saving on every click would also keep half-finished selections. Saving only after success would lose the filter when the query fails, which is precisely when somebody may close the window and try again. RunReport runs on the UI thread at that point, so reading the controls there is safe, and no lock is needed because the worker never touches the static field.

A static field is enough, because the choice only has to last while the program runs. Writing it to user settings would raise questions about a stored format and about ids that no longer exist, and nothing here calls for that. The object holds three booleans and two sets of integers and refers to no control, so keeping it does not keep a closed window in memory. An id that has vanished from the lists simply matches no item.

With two of these windows open at once, the last report started decides what the next new window shows. Windows that are already open do not change, because the memory is read only in the constructor. Resetting one window does not clear the memory either: the reset state becomes the remembered one when a report is started from it. I think that is right, since opening the menu to look at something should not discard a filter by itself.

Countries and categories need the same two operations, one to collect cleared ids and one to apply them. I write each once against CheckedListBox and pass in a function that reads the id, because the item types differ: CountryInfo gives COUNTRY_NO and CategoryInfo gives LOOKUP_CODE_NO. Applying happens between BeginUpdate and EndUpdate so that the list does not redraw for each item. The summary of PopulateListBoxes also has to change, since its wording about how the lists start would otherwise be misleading.

A test should open a window, clear one country and one category, flip a checkbox, start a report, and check that a second window shows the same state. It should then invoke Reset Filters and expect everything checked and the checkboxes at their initial values. Another case should apply choices to a list containing an id unknown to them and expect that item to be checked. Since the field is static, it survives from one test to the next, so each test has to begin from a known value.

@@ -6,6 +6,8 @@
  * ExcelExport, which reads the same agentReport.AgentData table that DoWork filled. The two
  * workers never run at once, because the export is started only from the report's completion
  * handler. Button state is shared between the success path and the failure callback.
+ * The filter that a report was last started with is kept in a static field while the program
+ * runs, and the next window opens with it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
     {
         ActionItemsGroup ActionsGroup;
 
+        /// <summary>
+        /// The filter of the last report started from any window of this type, or null when none
+        /// has been started yet. It is only used on the UI thread.
+        /// </summary>
+        static FilterChoices lastFilter;
+
+        /// <summary>
+        /// The filter this window has before lastFilter is applied. "Reset Filters" returns to it.
+        /// </summary>
+        readonly FilterChoices defaultFilter;
+
         public AgentReportWindow()
         {
             InitializeComponent();
@@ -39,12 +52,19 @@
 
             PopulateListBoxes();
 
+            // The defaults are captured once the lists are filled, but before the remembered filter
+            // is applied, so that a reset does not lead back to the remembered filter.
+            defaultFilter = CaptureFilter();
+            if (lastFilter != null) ApplyFilter(lastFilter);
+
+            InitializeFilterMenu();
+
             ActionItemsLayout.Visible = false;
         }
 
         /// <summary>
-        /// Both lists start with every item checked, so the default report covers all countries and
-        /// all agent categories.
+        /// Fills both lists and checks every item, so the default report covers all countries and
+        /// all agent categories. The constructor may then apply the filter of the last report.
         /// </summary>
         void PopulateListBoxes()
         {
@@ -65,6 +85,83 @@
                 listCategories.SetItemChecked(i, true);
             }
             listCategories.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds a context menu to the setup panel and both lists that returns every filter to its
+        /// default, because the window may open with a narrowed filter.
+        /// </summary>
+        void InitializeFilterMenu()
+        {
+            var filterMenu = new ContextMenuStrip();
+            filterMenu.Items.Add("Reset Filters", null, (s, e) => ApplyFilter(defaultFilter));
+
+            SetupPanel.ContextMenuStrip = filterMenu;
+            listCountries.ContextMenuStrip = filterMenu;
+            listCategories.ContextMenuStrip = filterMenu;
+
+            Disposed += (s, e) => filterMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the current filter from the controls, so it must be called on the UI thread.
+        /// </summary>
+        FilterChoices CaptureFilter()
+        {
+            return new FilterChoices()
+            {
+                showActive = checkActive.Checked,
+                showInactive = checkInactive.Checked,
+                includeNoCategory = checkIncludeNoCategories.Checked,
+                clearedCountries = GetClearedIds(listCountries, GetCountryNo),
+                clearedCategories = GetClearedIds(listCategories, GetCategoryNo),
+            };
+        }
+
+        /// <summary>
+        /// Sets all filter controls from the given choices.
+        /// </summary>
+        void ApplyFilter(FilterChoices filter)
+        {
+            checkActive.Checked = filter.showActive;
+            checkInactive.Checked = filter.showInactive;
+            checkIncludeNoCategories.Checked = filter.includeNoCategory;
+            ApplyClearedIds(listCountries, GetCountryNo, filter.clearedCountries);
+            ApplyClearedIds(listCategories, GetCategoryNo, filter.clearedCategories);
+        }
+
+        static int GetCountryNo(object item)
+        {
+            return ((CountryInfo)item).COUNTRY_NO;
+        }
+
+        static int GetCategoryNo(object item)
+        {
+            return ((CategoryInfo)item).LOOKUP_CODE_NO;
+        }
+
+        static HashSet<int> GetClearedIds(CheckedListBox list, Func<object, int> getId)
+        {
+            var clearedIds = new HashSet<int>();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (!list.GetItemChecked(i)) clearedIds.Add(getId(list.Items[i]));
+            }
+            return clearedIds;
+        }
+
+        /// <summary>
+        /// Checks every item whose ID is not in clearedIds. IDs that are no longer in the list are
+        /// ignored.
+        /// </summary>
+        static void ApplyClearedIds(CheckedListBox list, Func<object, int> getId, HashSet<int> clearedIds)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, !clearedIds.Contains(getId(list.Items[i])));
+            }
+            list.EndUpdate();
         }
 
         /// <summary>
@@ -114,6 +211,10 @@
                 // called only when e.Error is not set.
                 if (e.Error == null) finishedAction();
             };
+            // Remembered at the start rather than on success, so that the filter is still there for
+            // another attempt when the report fails.
+            lastFilter = CaptureFilter();
+
             reportMonitor.RunWorkerAsync(new ProcedureArguments()
             {
                 showActive = checkActive.Checked,
@@ -158,6 +259,20 @@
             public List<int> countries;
             public List<int> categories;
             public bool includeNoCategory;
+        }
+
+        /// <summary>
+        /// The filter choices of a window, held apart from its controls so that they can outlive
+        /// it. The cleared items are stored instead of the checked ones, so a country or category
+        /// that is new since the choices were captured starts checked.
+        /// </summary>
+        class FilterChoices
+        {
+            public bool showActive;
+            public bool showInactive;
+            public bool includeNoCategory;
+            public HashSet<int> clearedCountries;
+            public HashSet<int> clearedCategories;
         }
 
         /// <summary>
